Players who connect Facebook have no way to disconnect. Once logged in, the Facebook token and the Firebase sign-in stay until the app data is wiped, and the next start restores the same login silently. Setting the user entry to null from outside, as the dev popup does, leaves the token, the sign-in, the friend list and the loaded-friends flag behind. Players need a proper log-out that ends the session and clears the friend leaderboard. Requests still running for the old login must not write into the cleared state or into a new login. Screens need to hear about it.

Today the class has a login path and nothing that undoes it. FacebookLogin opens the Facebook dialog, a successful Firebase sign-in makes FirebaseSDK raise StateChanged, and that lands in AuthStateChanged. AuthStateChanged builds `user`, optionally loads the remote profile, starts SaveMyProfiles and asks Facebook for /me/friends. The friend load then fans out into one Firebase read per friend in HandleLoadFriends and one more per linked friend in ReloadFriends. The only "logout" in the program is the dev popup assigning `CoreUser.instance.user = null`. That leaves `FB`'s access token alive, the Firebase user signed in, `friendList` populated and `loadedFriend` true. On the next start OnInitFacebookComplete sees the token and restores the login.

So I want a public FacebookLogout. It drops the Facebook token with FB.LogOut, signs out of Firebase auth, clears `user`, replaces `friendList` with an empty list and sets `loadedFriend` back to false. It then raises a new onLoggedOut event, built the same way as onLogged with its own delegate type so that screens like the board manager can subscribe. Signing out of Firebase raises StateChanged again. AuthStateChanged then finds no current user and no access token and does nothing, so no extra handling is needed there. After logout `user` is null, so FacebookLogin is no longer ignored and a fresh login works through the existing path.

Clearing state is not enough on its own, because almost everything here finishes asynchronously. Take a logout that arrives while the bonus-login branch is still waiting on `Users/<auId>`. Today that callback runs afterwards, finds a snapshot and executes `user = new UserEntry(snapshot)` followed by RestoreGameData and ReloadUI. That brings the logged-out user straight back. The friend callbacks have the same problem. A Links reply for the old account calls `friendList.Add` on whatever list is current. If the player has already logged in again as someone else, the old friends mix into the new leaderboard. When the old `count` reaches the old `friends.Count`, ReloadFriends(true) and eventually CompletedLoadFriend run. That sets `loadedFriend` and hides the overlay of the new login before its own data has arrived.

The approach the code itself suggests is checking `user == null` in those callbacks, since AuthStateChanged already gates on it. That does not separate "logged out" from "logged out and back in". In the second case `user` is non-null again but belongs to a different login. Comparing `user` references would work for some callbacks. It would not work for the profile load, which replaces `user` itself, or for ReloadFriends, which does not touch `user` at all. I'd rather use a plain integer session counter, `loginSession`. Logout increments it, every asynchronous chain captures it when it starts, and each callback compares its captured value before touching shared state. It is cheap, the callbacks all run on the main thread (the Firebase ones through ContinueWithOnMainThread) so there is no race on the int, and it covers relogin as well as logout.

Concretely, AuthStateChanged captures `session` right after creating `user`. The profile callback returns early when `session != loginSession`, before the failure branch as well, so a stale failure cannot null out a newer user either. Both FB.API calls now pass a lambda that forwards the captured session into HandleLoadFriends. That method gains an `int session` parameter. This is safe because the method is private and only those two calls use it. HandleLoadFriends drops the whole result for an ended session, and each Links callback checks again before counting.

SaveMyProfiles needs the same treatment. It waits in a loop until `songList` is non-empty and then writes `user.scores`. If a logout lands during that wait, `user` is null and the next line throws. I capture the session inside the coroutine rather than passing it in. The body up to the first yield runs synchronously inside StartCoroutine, so the value it reads is the session of the login that started it, and neither StartCoroutine call site has to change. After the wait, a mismatch ends the coroutine with `yield break`.

ReloadFriends is public and is also called by the board manager with `false`, so I keep its signature. It captures the session at the top of the method, and its Users callback returns before `count++` when the session has moved on. That keeps a stale reply from binding into a friend object or from firing CompletedLoadFriend for the wrong login. Inside one session, calling ReloadFriends(true) from the Links callback captures the current value, so the normal flow is unaffected.

Stale callbacks return before incrementing their counters, so an ended load simply never completes. That is fine because nothing waits on it any more. It does mean the overlay FacebookLogin opened would stay up if the player logged out while that load was running. The logout therefore calls SceneFader's HideOverlay itself. Hiding an overlay that is not shown should be harmless, though that is probably so rather than something I have confirmed in SceneFader.

I deliberately leave out a Backup call on logout. OnApplicationPause already backs up on pause, Backup probably writes to the database asynchronously, and racing that write against the sign-out could land it after auth is gone. Local progress stays in PlayerPrefs regardless, so logging out loses nothing on the device. I also leave the `bonus_fb_login` PlayerPrefs flag alone. It is written once per device, so a second login after a logout takes the branch that pushes local scores up instead of loading the remote profile. That is today's behaviour for any second login and is outside this change.

A worked example. The player logs in, so `loginSession` is 0 and the profile read starts with `session = 0`. Before it returns, the player taps log out: `loginSession` becomes 1 and `user` becomes null. Under the present lines the reply arrives, `snapshot.Value` is non-null, `user` is rebuilt and the UI reloads as logged in. Under the new lines the callback sees 0 versus 1, logs that it is ignoring the data, and returns. `user` stays null and no friend request is sent.

A second example with three Facebook friends in account A. Two Links replies arrive and the player logs out, then logs in as B with one linked friend, so `loginSession` is 1. Today A's third reply adds A's friend to B's `friendList` and calls ReloadFriends(true) with `count == 3`. B's list then holds two entries, and B's own ReloadFriends may finish early against the wrong `friendList.Count`. With the guard, A's third reply returns immediately, and B's list contains only B's friend.

The dev popup's direct assignment of null to `user` keeps compiling and behaving as it does now. It does not bump the session, but that was never a real logout. Existing subscribers to onLogged and onFriendLoaded see no change, and ReportScore and GetFriendList already cope with a null user and an empty friend list, so the leaderboard simply shows nothing after logout.

A test should pin down several things. Logging out clears `user`, empties the friend list, resets `loadedFriend` and raises onLoggedOut exactly once. A profile-load completion delivered after logout leaves `user` null. A Links or Users completion from an ended session neither adds a friend nor invokes onFriendLoaded. A login, logout and second login ends with a friend list built only from the second login's replies, with ranks from GetFriendList computed over that list alone.

@@ -22,8 +22,14 @@
     public delegate void LoggedHandler();
     public event LoggedHandler onLogged;
 
+    public delegate void LoggedOutHandler();
+    public event LoggedOutHandler onLoggedOut;
+
     public UserEntry user;
     private List<UserEntry> friendList = new List<UserEntry>();
+    // Bumped on every logout. Async callbacks compare the value they started with against it and
+    // drop their results when a logout happened in between.
+    private int loginSession = 0;
 
     private void Awake()
     {
@@ -200,6 +206,29 @@
 
     }
 
+    /// <summary>
+    /// Ends the current login: drops the Facebook token and the Firebase sign-in and clears the
+    /// user entry and the friend leaderboard. Local progress in PlayerPrefs is kept.
+    /// </summary>
+    public void FacebookLogout()
+    {
+        Debug.Log("FacebookLogout");
+        // Requests still running for the old login see a different session and stop.
+        loginSession++;
+        user = null;
+        friendList = new List<UserEntry>();
+        loadedFriend = false;
+        if (FB.IsLoggedIn)
+            FB.LogOut();
+        // Signing out raises StateChanged, and AuthStateChanged does nothing without a current user.
+        if (FirebaseSDK.instance.auth != null)
+            FirebaseSDK.instance.auth.SignOut();
+        // A login that was still loading leaves the overlay up, and its callbacks no longer hide it.
+        SceneFader.instance.HideOverlay();
+        if (onLoggedOut != null)
+            onLoggedOut();
+    }
+
     protected void FacebookLoginHandleResult(IResult result)
     {
         Debug.Log("FacebookLoginHandleResult");
@@ -267,6 +296,8 @@
             // Signed in
 
             user = new UserEntry(FirebaseSDK.instance.auth.CurrentUser,AccessToken.CurrentAccessToken.UserId);
+            // Every request started for this login carries its session.
+            int session = loginSession;
             if (bonusLogin)
             {
                 PlayerPrefs.SetInt("bonus_fb_login", 1);
@@ -275,6 +306,12 @@
                 FirebaseSDK.instance.db.Child("Users").Child(user.auId).GetValueAsync().ContinueWithOnMainThread(task =>
                 {
                     Debug.Log("Try loading user data completed");
+                    // A logout while the profile was loading must not bring the old user back.
+                    if (session != loginSession)
+                    {
+                        Debug.Log("Ignoring user data of an ended login");
+                        return;
+                    }
                     if (task == null || task.IsFaulted || task.IsCanceled)
                     {
                         // Clearing user lets a later AuthStateChanged create the entry again.
@@ -313,7 +350,7 @@
                         }
                         // Load Friends
                         Debug.Log("FB.API: me/friends");
-                        FB.API("/me/friends", HttpMethod.GET, HandleLoadFriends);
+                        FB.API("/me/friends", HttpMethod.GET, result => HandleLoadFriends(result, session));
                     }
                 });
             }else
@@ -322,7 +359,7 @@
                 StartCoroutine(SaveMyProfiles());
                 // Load Friends
                 Debug.Log("FB.API: me/friends");
-                FB.API("/me/friends", HttpMethod.GET, HandleLoadFriends);
+                FB.API("/me/friends", HttpMethod.GET, result => HandleLoadFriends(result, session));
             }
             // raise logged Event
             if (onLogged != null)
@@ -339,10 +376,16 @@
 	IEnumerator SaveMyProfiles()
     {
         Debug.Log("SaveMyProfiles");
+        // The coroutine body runs up to its first yield inside StartCoroutine, so this is the
+        // session of the login that started it.
+        int session = loginSession;
         // Scores are keyed by song list entries, so this waits until that list has loaded.
         while (RemoteFilesData.instance.songList.Count == 0) {
 			yield return null;	
 		}
+        // The login may have ended while the song list was loading.
+        if (session != loginSession)
+            yield break;
         user.scores = new Dictionary<string, int>();
         int totalScore = 0;
         foreach (Item item in RemoteFilesData.instance.songList.Values)
@@ -373,9 +416,12 @@
     }
 
 
-    private void HandleLoadFriends(IGraphResult result)
+    private void HandleLoadFriends(IGraphResult result, int session)
     {
         Debug.Log("HandleLoadFriends");
+        // The friend list of an ended login is not loaded into the current one.
+        if (session != loginSession)
+            return;
         if (string.IsNullOrEmpty(result.Error))
         {
             friendList = new List<UserEntry>();
@@ -389,6 +435,9 @@
                 foreach (object obj in friends) {
                     Dictionary<string, object> friend = (Dictionary<string, object>)obj;
                     FirebaseSDK.instance.db.Child("Links").Child(friend["id"].ToString()).GetValueAsync().ContinueWithOnMainThread(task => {
+		                // Replies that arrive after a logout are dropped and never finish the load.
+		                if (session != loginSession)
+		                    return;
 		                // Every callback counts, failed ones included, so the last reply still
 		                // triggers the reload. The callbacks run on the main thread, so count is
 		                // not raced.
@@ -420,6 +469,8 @@
     }
     public void ReloadFriends(bool force=false)
     {
+        // Captured so replies for an ended login neither bind nor finish the load.
+        int session = loginSession;
         // force bypasses the loadedFriend gate for the first load right after the friend list is
         // fetched.
         if(loadedFriend || force)
@@ -430,6 +481,8 @@
                 foreach (UserEntry friend in friendList)
                 {                    
                     FirebaseSDK.instance.db.Child("Users").Child(friend.auId).GetValueAsync().ContinueWithOnMainThread(task => {
+                        if (session != loginSession)
+                            return;
                         count++;
                         if (task == null || task.IsFaulted || task.IsCanceled)
                         {
